When a tile's render is cancelled, for example because it scrolled out of sight, and the tile is wanted again at the same zoom before that render has wound down, the request is ignored. The tile can then stay blank or blurred on screen. Such a request should start a fresh render straight away, while a tile that is still rendering normally must not be queued twice.

The trouble is in how TestToolbar treats a tile key that already has an entry in captionPosition. It takes the recorded job and asks one question: does the scale of its scope differ from tileScale? If so, the job is cancelled with LoadStream and removed; otherwise the entry stays, on the assumption that the job is still running and will deliver the tile. A cancelled job breaks that assumption. Cancelling leaves the entry in the dictionary until ShowForm runs, so for a while a job that will never deliver anything looks just like a healthy one. The page then shows either nothing or whatever off-scale bitmap the cache has, until something requests the tile again.

Take a view at scale 150 and a tile whose job was started at 150 and then cancelled by ResolveDialog because the tile left the set. The user scrolls back at once. Today the test is 150 != 150, which is false, so the dead job is kept and blocks a new one. With the cancel flag included the test is true, and the entry is removed so that a new job can take the key. A job at 150 that is still running gives false for both parts and is kept, so nothing is queued twice. A job at 100 is replaced under both versions.

I read the job's own variableCollection for this, which is the cancel flag; the member of the same name on the scope is the scale. Because the two are so easily confused, I put each result in a named local before the condition. LoadStream is then called a second time on a job that is already cancelled. That already happens today when a cancelled job is also at an older scale, so I see no new demand on it and leave the shared branch as it is.

The other way would be to drop entries at the moment of cancelling, but ResolveDialog and GenerateSymbol cancel while they enumerate the dictionary, so removal there would need a copied list. It would also change when the dictionary becomes empty, which the completion handling probably relies on. Deciding at request time touches only the tile that is actually wanted again. The old job still ends through ShowForm afterwards, and that must not remove the newer job's entry; ShowForm has to compare the job itself and not just the key, and I state this in the header comment because the replacement now depends on it more often.

Several comments say that cancelled entries stay until ShowForm runs, which is no longer the whole truth, so they need rewording too. A test should cancel a job, request the same tile at the same scale before its completion is posted, and check that a second job is registered and survives the first one's completion. A companion case should request a tile twice with no cancel and expect a single job.

@@ -4,8 +4,9 @@
  * render list from the document, and TestToolbar starts a FormCollection job on the thread pool.
  * That job is recorded in a dictionary of in-flight jobs keyed by UnregisterBitmap. Each job posts
  * ShowForm through the view's synchronization context when it ends, which caches and hands over a
- * finished scope or disposes a cancelled one. Cancelled jobs stay in the dictionary until their
- * ShowForm runs.
+ * finished scope or disposes a cancelled one. A cancelled job stays in the dictionary until its
+ * ShowForm runs or until a new request for the same tile replaces it. ShowForm removes an entry
+ * only if it still holds the job that ended, so the replacement stays registered.
  */
 using System.Collections.Generic;
 using MivaFen.Rendering;
@@ -17,8 +18,8 @@
         private PdfCoreView lastNode;
         private BookmarkList nextReason;
         /// <summary>
-        /// In-flight jobs by tile key; an entry leaves when a job at an outdated scale is replaced
-        /// or when its own ShowForm runs.
+        /// In-flight jobs by tile key; an entry leaves when a cancelled job or one at an outdated
+        /// scale is replaced, or when its own ShowForm runs.
         /// </summary>
         private Dictionary<int, FormCollection> captionPosition;
         /// <summary>
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Cancels every in-flight job whose key is absent from the given set; the entries stay
-        /// until ShowForm removes them.
+        /// until ShowForm removes them or the tile is requested again.
         /// </summary>
         internal void ResolveDialog(Dictionary<int, ResourceEditor> lastNode)
         {
@@ -100,12 +101,17 @@
             if (editorContext == null ||
             editorContext.variableCollection != tileScale)
             {
-                // A job already running at the current scale is kept, so the same tile is not
-                // queued twice; one at an older scale is cancelled and forgotten.
+                // A job still running at the current scale is kept, so the same tile is not
+                // queued twice; one at an older scale is cancelled and forgotten. A job that was
+                // already cancelled never delivers its tile, so it is forgotten at any scale and
+                // a tile that comes back into view is rendered again.
                 if (captionPosition.ContainsKey(lastNode.UnregisterBitmap))
                 {
                     FormCollection tileTread = captionPosition[lastNode.UnregisterBitmap];
-                    if (tileTread.GenerateSymbol.variableCollection != tileScale)
+                    // On the job this is the cancel flag, on its scope it is the scale.
+                    bool isCancelled = tileTread.variableCollection;
+                    bool isOutdated = tileTread.GenerateSymbol.variableCollection != tileScale;
+                    if (isCancelled || isOutdated)
                     {
                         tileTread.LoadStream();
                         bool returnValue = captionPosition.Remove(lastNode.UnregisterBitmap);
@@ -189,7 +195,8 @@
         }
 
         /// <summary>
-        /// Cancels all in-flight jobs; each is removed when its ShowForm runs.
+        /// Cancels all in-flight jobs; each is removed when its ShowForm runs or when its tile is
+        /// requested again.
         /// </summary>
         internal void GenerateSymbol()
         {
